Changing game speed while an earlier change is still easing makes the simulation lurch. Pausing from very fast and unpausing partway drops the game to a standstill before it speeds up again, and other interrupted changes jump too. Closing a modal also snaps the game straight to full speed. Each eased change should continue smoothly from the speed the game is actually running at, and play should ease back in after a modal. Opening a modal must still stop time at once. A request for an immediate change should take effect even when that state is already being eased into.

The trouble is in what the manager remembers about a speed change. SetTimeState keeps the state being left in prevTimeState and the moment of the switch in switchTime, and Update blends between the scales of the two states. That is only right if the game has really reached the speed of the state being left. When a second change arrives within 0.6 seconds it has not, and the blend starts from a scale the game was not running at.

A concrete case is pausing from VeryFast and unpausing halfway. VeryFast is a scale of 4 and Paused is 0. At 0.3 seconds the eased fraction is 0.5, so the game runs at 2. The second press makes prevTimeState Paused, so on the next frame the present lines compute a scale close to 0 and climb from there. The player asks for speed and first gets a near stop.

At 0.15 seconds into that second change the eased fraction is about 0.146. The present lines give 4 * 0.146 + 0 * 0.854, about 0.59. Starting from the real speed gives 4 * 0.146 + 2 * 0.854, about 2.29, which is already above the 2 the game had at the moment of the press. Both settle at 4 after 0.6 seconds, so only the path changes and not the destination.

The jump goes the other way as well. Going from Normal to VeryFast, the halfway scale is 2.5, as the existing comment works out. Pausing at that moment makes VeryFast the state being left, so the next frame is near 4 before the game slows. Pausing briefly speeds the game up, which is the worse surprise of the two.

The modal branch has a related gap. It forces Time.timeScale to 0 and returns, but the transition data knows nothing about it. When the modal closes and no change is running, the else branch assigns the full scale of the current state in one frame. If a change was running when the modal opened, its clock is unscaled time and goes on counting, so after 0.6 seconds that path ends in the same snap.

The root cause is that a state is a poor record of where the speed is. What I need to remember is a number: the scale last applied. I therefore put the easing in a small private class, ScaleFade, that holds the current scale, the scale a fade started from, its target and its start time. TimeState stays what it is, the player's chosen setting, and timeState remains readable exactly as before.

The smallest alternative is to keep the two fields and have SetTimeState store Time.timeScale as the starting value. That fixes the plain interruption, but Time.timeScale only changes when Update runs. After an immediate change it still holds the old value until the next frame, so a second request in between would start from a stale number. Keeping the value in the fade object means an immediate change is reflected there straight away. It also gives the modal branch something to reset.

FadeTo does nothing when the requested scale is already the target. This lets Update ask for the scale of timeState on every frame without restarting the clock. In the ordinary case SetTimeState has already started the fade and the request in Update is idle. After a modal the object sits at 0 with a target of 0, so the same request begins a fresh fade from a standstill. If the state is Paused, the target is 0 too and nothing moves.

I still start the fade from SetTimeState instead of leaving it all to Update. The present code stamps the time of the switch there, and a call arriving after this component's Update would otherwise begin its fade a frame later. The duration stays 0.6 unscaled seconds and the curve is the same cosine, so an uninterrupted change follows the same path as today. A modal still stops time on the frame Update sees it, because that branch keeps setting Time.timeScale to 0.

The same rule helps with the ban after an attack. A fast request inside the ban is turned into Normal, and that can happen while the game is still easing down to Normal. Today both remembered states then become Normal and Update drops to 1 at once. With the target unchanged, FadeTo leaves the running fade alone and the slowdown finishes as it started. The rest of SetTimeState still runs, so the button group is told the state as before.

The early return for an unchanged state needs a second look. It ignores the fade argument, so asking for Paused without a fade does nothing while a pause is still easing in, and time keeps running for the remainder. The help menu makes exactly that kind of request when it opens. I make an immediate request settle the scale there and then still return, without touching the saved pause state or the buttons. Requests that accept a fade keep returning with no effect.

No caller has to change. SetTimeState keeps its signature and defaults, and the callers that pass true for fade simply get a smoother start. One visible consequence is that play after a modal takes 0.6 seconds to reach full speed, so a little less game time passes in that stretch. That is the intended result. An immediate change made while a modal is open is also held at 0 and eases in on closing, since the modal has the last word until then.

Some details of the fade deserve care. Comparing scales with == is safe here because targets come from fixed constants and not from arithmetic. Once the time is up, the starting value is set to the target and Advance returns the target exactly, with no rounding left over. A new ScaleFade starts at 0 in every field, and 0 is the Paused scale.

A test should pin down the interruption first: VeryFast to Paused, reversed at 0.3 seconds, must never fall below 2 on its way back to 4. Normal to VeryFast, paused at 0.3 seconds, must never exceed 2.5. I would also check that an uninterrupted Normal to VeryFast change still reads 2.5 at the halfway point, that a closed modal starts from 0 and reaches the chosen speed, and that an immediate pause during an easing pause gives 0 on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Drives Unity's global Time.timeScale from a chosen speed state and tracks total play and game
- * time. SetTimeState records the new state, the state it leaves and the unscaled switch time, and
- * Update then eases timeScale from the old scale to the new one over 0.6 seconds. Keys, the toggle
- * button group and ColonyAttacked all go through SetTimeState. That method refuses fast speeds for
- * 15 seconds after an attack.
+ * time. SetTimeState records the new state and starts a ScaleFade towards its scale, and Update
+ * then advances that fade over 0.6 unscaled seconds. A fade always starts from the scale reached so
+ * far, so a change that interrupts another one does not make the speed jump. An open modal holds
+ * the scale at 0, and the game eases back in when it closes. Keys, the toggle button group and
+ * ColonyAttacked all go through SetTimeState. That method refuses fast speeds for 15 seconds after
+ * an attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,10 @@
 
     public TimeState timeState { get; private set; }
     private TimeState beforePauseTimeState = TimeState.Normal;
-    private TimeState prevTimeState;
-    private float switchTime;
+    /// <summary>
+    /// The scale the game is really running at, which lags behind timeState during a fade.
+    /// </summary>
+    private readonly ScaleFade scaleFade = new ScaleFade();
 
     public GameObject bigRedPauseImage;
     public static float totalPlayTime { get; private set; }
@@ -62,31 +66,17 @@
         veryFastButton.SetIsPressable(!fastForbidden);
 
         //Pressing pause while buried in a modal.
+        // The fade is held at 0 too, so closing the modal eases the game in from a standstill.
         if (ModalManager.IsModal()) {
+            scaleFade.SnapTo(0f);
             Time.timeScale = 0;
             return;
         }
 
-        // t runs from 0 to 1 over 0.6 unscaled seconds, and animdt = 0.5 - 0.5cos(πt) eases in and
-        // out. For example, at 0.3 seconds animdt is 0.5, so Normal to VeryFast gives 4*0.5 +
-        // 1*0.5 = 2.5.
-        if (timeState != prevTimeState) {
-            float t = (Time.unscaledTime - switchTime);
-            t /= 0.6f;
-
-            float desiredScale = getScaleOfTimeState(timeState);
-            float prevScale = getScaleOfTimeState(prevTimeState);
-            if (t > 1.0f) {
-                prevTimeState = timeState;
-                Time.timeScale = desiredScale;
-            }
-            else {
-                float animdt = Mathf.Cos(t * Mathf.PI) * -0.5f + 0.5f;
-                Time.timeScale = desiredScale * animdt + prevScale * (1 - animdt);
-            }
-        } else {
-            Time.timeScale = getScaleOfTimeState(timeState);
-        }
+        // SetTimeState has normally started this fade already, and then FadeTo does nothing. It
+        // starts one here only after a modal has held the scale at 0.
+        scaleFade.FadeTo(getScaleOfTimeState(timeState), Time.unscaledTime);
+        Time.timeScale = scaleFade.Advance(Time.unscaledTime);
         
         // Only one key is handled per frame. The pause key returns to the speed saved in
         // beforePauseTimeState.
@@ -123,7 +113,7 @@
 
     /// <summary>
     /// Ignored in tests and in the editor. Otherwise it starts the fast-speed ban and drops Fast,
-    /// VeryFast or Hyperspeed to Normal with a fade.
+    /// VeryFast or Hyperspeed to Normal, easing down from the scale reached so far.
     /// </summary>
     public void ColonyAttacked()
     {
@@ -137,10 +127,19 @@
         SetTimeState(TimeState.Normal);
     }
 
+    /// <summary>
+    /// Switches to the given state. With fade the scale eases over from its current value, without
+    /// it the next Update applies the new scale in full.
+    /// </summary>
     public void SetTimeState(TimeState timeState, bool fade=true, bool playerInitiated=false) {
         if(timeState == this.timeState)
         {
-            return;//Do nothing, already at state.
+            // The state may still be easing in, and an immediate request must not wait for that.
+            if(!fade)
+            {
+                scaleFade.SnapTo(getScaleOfTimeState(timeState));
+            }
+            return;//Nothing else to do, already at state.
         }
 
         // A fast request inside the ban becomes Normal, with an error sound only for player
@@ -164,17 +163,77 @@
             beforePauseTimeState = this.timeState;
         }
 
-        prevTimeState = this.timeState;
         this.timeState = timeState;
-        if (!fade) {
-            prevTimeState = timeState;
-        }
-
-        switchTime = Time.unscaledTime;
+
+        // A fast request refused while already easing down to Normal keeps the running fade,
+        // because its target does not change.
+        float desiredScale = getScaleOfTimeState(timeState);
+        if (fade) {
+            scaleFade.FadeTo(desiredScale, Time.unscaledTime);
+        } else {
+            scaleFade.SnapTo(desiredScale);
+        }
 
         // The enum value doubles as the button index, and Hyperspeed has no button.
         if (timeState != TimeState.Hyperspeed) {
             timeToggleButtonGroup.SetIsPressed((int)timeState, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Eases a time scale towards a target. It remembers the scale reached so far, so a new fade
+    /// can take over from an unfinished one without a jump.
+    /// </summary>
+    private class ScaleFade
+    {
+        private const float duration = 0.6f;
+
+        private float currentScale;
+        private float startScale;
+        private float targetScale;
+        private float startTime;
+
+        /// <summary>
+        /// Drops any running fade and settles on the scale at once.
+        /// </summary>
+        public void SnapTo(float scale)
+        {
+            currentScale = scale;
+            startScale = scale;
+            targetScale = scale;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current scale. Does nothing if the scale is already the target,
+        /// so it is safe to call every frame.
+        /// </summary>
+        public void FadeTo(float scale, float now)
+        {
+            if(scale == targetScale)
+                return;
+
+            startScale = currentScale;
+            targetScale = scale;
+            startTime = now;
+        }
+
+        /// <summary>
+        /// Moves the fade on to the given unscaled time and returns the scale to apply.
+        /// </summary>
+        public float Advance(float now)
+        {
+            float t = (now - startTime) / duration;
+            if(startScale == targetScale || t >= 1f)
+            {
+                SnapTo(targetScale);
+                return currentScale;
+            }
+
+            // animdt = 0.5 - 0.5cos(πt) eases in and out. For example, at 0.3 seconds animdt is
+            // 0.5, so Normal to VeryFast gives 4*0.5 + 1*0.5 = 2.5.
+            float animdt = Mathf.Cos(t * Mathf.PI) * -0.5f + 0.5f;
+            currentScale = targetScale * animdt + startScale * (1 - animdt);
+            return currentScale;
         }
     }
 
